The Lookup Tables window throws away grid edits without a word. Changes stay in the grid until "Save table" is pressed, but clicking another table in the list, adding a table or closing the window rebuilds or drops the grid, and the edits are lost. The window should show when the current table has unsaved edits. Before it leaves them behind it should ask whether to save, discard or stay. The title should show the current table's name, with a marker while it has unsaved edits. Removing a table should still happen at once.

Today `lstTables.SelectedIndexChanged` is wired straight to `ShowTable`. `ShowTable` clears the grid's rows and columns and refills them from whichever table the list now has selected. The only way grid contents reach a table is `SaveTable`, which runs on the "Save table" button and reads `lstTables.SelectedItem` to find its target. Nothing records whether the grid differs from the table it was filled from. The header comment even says grid edits stay in the grid until Save table, and nothing guards that window. The form has no closing handler either, so the Close button (DialogResult.OK) or the window's close box ends the dialog, and MainForm only gets back a form whose edits never reached the project.

Take one example. A user has tables "A" and "B". With "A" shown, they change a severity cell from 0 to 2 and then click "B". At present the selection change runs `ShowTable`, the grid is rebuilt from B, and A still holds severity 0. `SaveRequired` is not set, and no message appears. After the change, the same click brings up a Yes/No/Cancel question naming table "A". Yes writes the grid into A, with severity 2, sets `SaveRequired` and then shows B. No shows B and leaves A as it was. Cancel moves the list back to "A" and leaves the edited cell as typed.

The first thing needed is a record of what the grid shows and whether it has been touched. I keep the name of the table the grid was last filled from in a field, `shownName`, and a `gridDirty` flag. The dirty flag is set from `grid.CellValueChanged` and `grid.UserDeletedRow`, which between them cover typed values, rows typed into the new-row line and rows deleted with the Delete key. `ShowTable` itself assigns `Cell.Value` for every id, severity and text, and `DataGridView` raises `CellValueChanged` for those programmatic assignments too. So a `showingTable` flag is set around the `ShowTable` call and the handler ignores changes while it is up. Otherwise every freshly shown table would count as edited.

Next is where the question should be asked. The selection change is the awkward case, because by the time `SelectedIndexChanged` fires the list already points at the new table. That is why `SaveTable` has to stop reading `lstTables.SelectedItem`. If it kept reading it, a "Yes" during a switch would write A's rows into B. It now writes into `Lookups[shownName]`. When the Save button is pressed, the shown table and the selected one are the same, so that button behaves as before. It still returns without doing anything when no table is shown, which matches the old null-selection guard.

I could have blocked the switch some other way, for example by intercepting mouse clicks on the list before the selection moves. But the list can also change from the keyboard and from `FillTables`, so handling it after the fact in one handler is simpler and covers every route. On Cancel the handler sets `lstTables.SelectedItem` back to `shownName`. That assignment raises `SelectedIndexChanged` again, so a `restoringSelection` flag makes the nested call return at once. Without it the user would be asked a second time about the table they just chose to stay on.

The question itself sits in one method, `ResolvePendingEdits`, which returns false only on Cancel. It first calls `grid.EndEdit()`. A cell the user is still typing into has not raised `CellValueChanged` yet, and closing with the window's close box does not necessarily move focus out of the grid, so the last keystrokes would otherwise be missed. After that, a clean grid or no shown table returns true without asking. Yes calls `SaveTable`, which now clears the dirty flag at its end. No clears the flag itself. The caption is the literal "Lookup Tables" and not `Text`, because `Text` now carries the table name and the marker.

Adding a table has to settle edits before it rebuilds the list. `FillTables(name)` calls `lstTables.Items.Clear()`, and clearing a list that has a selection raises the selection change while the list is empty. If the prompt appeared then, a Cancel would try to reselect a name that is not in the list, and the rebuild would carry on regardless. So `ResolvePendingEdits()` becomes the last operand of the add condition. Because `&&` short-circuits, the user is asked only after entering a valid new name. Cancelling the input box, an empty name or a duplicate still does nothing and asks nothing. Cancelling the save question also adds nothing, and the comment above the handler says so.

Removing a table gets no question. The edits belong to the very table being removed, so asking to save them into it first would make no sense. Before `Lookups.Remove`, the remove handler clears `shownName` and the dirty flag. The selection changes raised by `FillTables(null)` then find a clean grid and go straight to `ShowTable`. Clearing `shownName` also covers the case where no table is left. The title falls back to plain "Lookup Tables", and a later Save table returns early instead of looking up a removed key.

Closing is handled in `FormClosing`. If `ResolvePendingEdits` returns false, `e.Cancel` is set and the window stays open with the grid untouched. When a modal form's closing is cancelled, WinForms resets its DialogResult to None, so the Close button's OK result does not leak out. MainForm only constructs the form and probably shows it as a dialog; nothing in how it is created changes.

For visibility I route every change of the flag through `SetDirty`, which also sets the title. It shows "Lookup Tables" when no table is shown, "Lookup Tables - A" for a clean table A and "Lookup Tables - A *" once A has unsaved edits. The constructor's `Text` assignment stays. `FillTables(null)` at the end of the constructor runs the selection handler, which then puts the first table's name in the title.

Adding a language column does not mark the grid dirty. The comment on that handler already explains why: an empty language column reaches the table only through rows with text in it. Until a cell in it is filled, there is nothing to save. Once a cell is filled, `CellValueChanged` marks the grid dirty like any other edit. Losing an empty column on a switch stays what it is today.

Three comments have to follow the code. The file header said edits simply stay in the grid until Save table. The `FillTables` summary named `ShowTable` as what the selection change runs. The `SaveTable` summary spoke of the selected table. All three are reworded, and the remove comment now notes that unsaved edits go with the removed table.

Tests should check several things. Filling a table through `ShowTable` leaves the grid clean and the title without the marker. Editing a cell or deleting a row sets the marker. Switching with Cancel restores the list selection and keeps the typed value, with exactly one question asked. Switching with Yes writes into the previously shown table and not the newly selected one. Add with a dirty grid asks only after a valid name, and Remove never asks. Closing with Cancel keeps the form open. Save table still sets `SaveRequired` every time, even on an unchanged table, as its comment says.

@@ -2,7 +2,9 @@
  * Edits the lookup tables of the active project, with table names in a list on the left and rows
  * in a grid on the right. Selecting a name runs ShowTable, which rebuilds the grid's columns and
  * rows from that table. Grid edits stay in the grid until Save table; SaveTable then clears the
- * table and refills it from the rows. Adding, removing and saving set SaveRequired on
+ * table and refills it from the rows. Edited cells and deleted rows mark the grid as changed,
+ * shown by an asterisk in the title; switching to another table, adding one or closing the form
+ * first asks whether to save those edits, drop them or stay. Adding, removing and saving set SaveRequired on
  * ProjectController. Lookups is read from ProjectController on every access, so each action works
  * on whichever project is active at that moment.
  */
@@ -22,6 +24,14 @@
     {
         readonly ListBox lstTables = new ListBox { Dock = DockStyle.Left, Width = 160 };
         readonly DataGridView grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = true };
+        // Name of the table the grid was last filled from; null while the grid shows none.
+        string shownName;
+        // True once the grid holds edits that Save table has not written back yet.
+        bool gridDirty;
+        // Set while ShowTable fills the grid, so its own cell values do not count as edits.
+        bool showingTable;
+        // Set while a cancelled switch puts the list selection back, so that does not ask again.
+        bool restoringSelection;
 
         LookupTables Lookups
         {
@@ -50,12 +60,14 @@
             Controls.Add(buttons);
 
             // A table is added only for a non-empty name that is not already a key; a cancel, an
-            // empty name or a duplicate does nothing and shows no message.
+            // empty name or a duplicate does nothing and shows no message. Unsaved edits of the
+            // shown table are settled before the list is rebuilt, and cancelling that question
+            // adds nothing either.
             add.Click += (s, e) =>
             {
                 string name = "";
                 if (VariableForm.InputBox("Lookup table", "Table name:", ref name) == DialogResult.OK
-                    && name.Length > 0 && !Lookups.ContainsKey(name))
+                    && name.Length > 0 && !Lookups.ContainsKey(name) && ResolvePendingEdits())
                 {
                     Lookups.Add(name, new LookupTable());
                     ProjectController.Get().SaveRequired = true;
@@ -63,11 +75,14 @@
                 }
             };
             // Removal happens at once, with no confirmation; FillTables(null) then selects the
-            // first remaining table or, if none is left, clears the grid's columns.
+            // first remaining table or, if none is left, clears the grid's columns. Unsaved edits
+            // belong to the removed table and are dropped with it, without a question.
             remove.Click += (s, e) =>
             {
                 if (lstTables.SelectedItem != null)
                 {
+                    shownName = null;
+                    SetDirty(false);
                     Lookups.Remove((string)lstTables.SelectedItem);
                     ProjectController.Get().SaveRequired = true;
                     FillTables(null);
@@ -83,14 +98,26 @@
                     grid.Columns.Add(language, language);
             };
             save.Click += (s, e) => SaveTable();
-            lstTables.SelectedIndexChanged += (s, e) => ShowTable();
+            lstTables.SelectedIndexChanged += (s, e) => OnTableSelected();
+            grid.CellValueChanged += (s, e) =>
+            {
+                if (!showingTable)
+                    SetDirty(true);
+            };
+            grid.UserDeletedRow += (s, e) => SetDirty(true);
+            FormClosing += (s, e) =>
+            {
+                if (!ResolvePendingEdits())
+                    e.Cancel = true;
+            };
 
             FillTables(null);
         }
 
         /// <summary>
         /// Rebuilds the name list, then selects the given name, or the first table, or clears the
-        /// grid when there are none; the selection change is what runs ShowTable.
+        /// grid when there are none; the selection change is what runs OnTableSelected and so
+        /// ShowTable.
         /// </summary>
         void FillTables(string select)
         {
@@ -103,6 +130,61 @@
                 lstTables.SelectedIndex = 0;
             else
                 grid.Columns.Clear();
+        }
+
+        /// <summary>
+        /// Runs on every change of the list selection. Unsaved grid edits are settled first; when
+        /// the user cancels, the selection goes back to the shown table and the grid keeps its edits.
+        /// </summary>
+        void OnTableSelected()
+        {
+            if (restoringSelection)
+                return;
+            if (!ResolvePendingEdits())
+            {
+                restoringSelection = true;
+                lstTables.SelectedItem = shownName;
+                restoringSelection = false;
+                return;
+            }
+            showingTable = true;
+            ShowTable();
+            showingTable = false;
+            shownName = (string)lstTables.SelectedItem;
+            SetDirty(false);
+        }
+
+        /// <summary>
+        /// Asks what to do with grid edits that Save table has not written back yet: Yes saves them
+        /// into the shown table, No drops them, Cancel returns false and leaves the grid as it is.
+        /// Returns true at once when there is nothing to ask about.
+        /// </summary>
+        bool ResolvePendingEdits()
+        {
+            // A cell still being typed in counts as an edit once it is committed here.
+            grid.EndEdit();
+            if (!gridDirty || shownName == null)
+                return true;
+            DialogResult answer = MessageBox.Show(this,
+                "The table \"" + shownName + "\" has unsaved changes. Save them?",
+                "Lookup Tables", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                return false;
+            if (answer == DialogResult.Yes)
+                SaveTable();
+            else
+                SetDirty(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Records whether the grid holds unsaved edits and shows it in the title, e.g.
+        /// "Lookup Tables - Events *".
+        /// </summary>
+        void SetDirty(bool dirty)
+        {
+            gridDirty = dirty;
+            Text = shownName == null ? "Lookup Tables" : "Lookup Tables - " + shownName + (dirty ? " *" : "");
         }
 
         void ShowTable()
@@ -140,13 +222,15 @@
         }
 
         /// <summary>
-        /// Writes the grid back into the selected table; rows without a valid hex id are dropped.
+        /// Writes the grid back into the table it shows; rows without a valid hex id are dropped.
+        /// This is the shown table rather than the list's selection, because a switch that asks to
+        /// save runs after the list has already moved to the next table.
         /// </summary>
         void SaveTable()
         {
-            if (lstTables.SelectedItem == null)
-                return;
-            LookupTable table = Lookups[(string)lstTables.SelectedItem];
+            if (shownName == null)
+                return;
+            LookupTable table = Lookups[shownName];
             // The table is cleared before it is refilled, so rows deleted in the grid and rows
             // whose id fails to parse are gone from the table. If two rows have the same id, the
             // later one wins: "1A" and "1a" both parse to 26.
@@ -170,6 +254,7 @@
             }
             // Set after every save, even when nothing in the table changed.
             ProjectController.Get().SaveRequired = true;
+            SetDirty(false);
         }
     }
 }
